The two queries for changed components pair temp rows with BB.gjindexinfo rows and never return a pair whose gjcode is NULL on one side. A component that gains or loses its code between revisions therefore goes unnoticed. Callers should be able to ask for those pairs as well, from either query. Existing calls must keep returning exactly what they return now.

FinUpdateInfo and FinUpdateInfoWithElevaiton both join TempGjIndexInfo to BB.gjindexinfo on oldcomid and handle, then require s.gjcode <> a.gjcode. In SQL that comparison is unknown as soon as either operand is NULL, and an inner join keeps only rows whose condition is true. So a component that had no code and now has one, or the reverse, drops out. The key does exist on both sides, so a search for unmatched keys would not pick it up either; such a change is simply lost.

I make this a choice for the caller instead of changing the comparison outright. Whoever uses these lists today probably acts on each returned pair, and a NULL code may be normal for some of them, so extra rows should come only on request. An optional trailing bool that defaults to false keeps calls with two arguments compiling, and for them the condition stays s.gjcode <> a.gjcode. Both methods need the same condition, so I build it in one small private helper; two hand-kept copies of a three-part test would easily drift apart.

The wider test must not report noise. NULL and empty text both mean that there is no code, and the row mapping probably turns NULL into empty text, so a pair of NULL against empty would look unchanged to the caller. I therefore accept a NULL on one side only when length of the other side is above 0. That is false for empty text and unknown for NULL, so NULL against empty and NULL against NULL both stay out. The whole alternative needs its own parentheses, because it follows an AND in the join condition and a bare OR would let rows pair without matching keys.

Take oldcomid 7 and handle "A" on both sides, with a NULL code in the temp row and "B12" in the BB row. Under the present condition the test is unknown and the pair is missing. With the option on, s.gjcode <> a.gjcode is still unknown, but a.gjcode IS NULL holds and length(s.gjcode) is 3, so the pair is returned with NewGjCode "B12". With "B11" against "B12", the first part is already true and the pair is returned whether the option is on or off.

FinUpdateInfo still has its inner join to gjjminfo_5D, so even with the option on it returns only pairs that have an elevation row; FinUpdateInfoWithElevaiton has no such join and is the one to use when those pairs matter. The oldcomid above 0 restriction applies in both modes. A test should pin down NULL against a code in both directions, with the option off and on, for both methods. It should also check that NULL against NULL, NULL against empty and equal codes never appear, and that a differing code under another handle is not paired.

@@ -551,14 +551,17 @@
         /// <summary>
         /// 获取改变构件
         /// </summary>
-        public System.Collections.Generic.List<Modelgjindexinfo> FinUpdateInfo(DbConnection conn, string proguid)
+        /// <param name="includeMissingCode">
+        /// True also returns pairs where one side has a gjcode and the other side's is NULL.
+        /// </param>
+        public System.Collections.Generic.List<Modelgjindexinfo> FinUpdateInfo(DbConnection conn, string proguid, bool includeMissingCode = false)
         {
 
             // Pairs each temp row with the BB row of the same oldcomid and handle whose gjcode
             // differs. a.* supplies the temp values, including id, while OldObjId carries the BB
             // row's id and NewGjCode its gjcode. The inner join to gjjminfo_5D drops any pair
-            // without an elevation row. Under standard SQL, a NULL gjcode on either side makes the
-            // <> test unknown, so that pair is left out.
+            // without an elevation row. Pairs with a NULL gjcode on one side are left out unless
+            // includeMissingCode is set, see ComposeGjCodeTest.
             string sql = string.Format(@"SELECT s.id as OldObjId,
                                   s.gjcode as NewGjCode,
                                   a.* ,
@@ -569,7 +572,7 @@
                                               BB.gjindexinfo as s
                                               ON s.oldcomid = a.oldcomid AND 
                                                  s.handle = a.handle AND
-                                                 s.gjcode <> a.gjcode
+                                                 " + ComposeGjCodeTest(includeMissingCode) + @"
                                                 INNER JOIN
                                                gjjminfo_5D G ON s.oldcomid = G.comid AND 
                                                                 S.handle = G.cadhandle
@@ -579,7 +582,25 @@
             using (reader) return ToCustomEntity(reader);
         }
 
-        public System.Collections.Generic.List<Modelgjindexinfo> FinUpdateInfoWithElevaiton(DbConnection conn, string proguid)
+        /// <summary>
+        /// Builds the gjcode test shared by both FinUpdate queries, with the temp row aliased a
+        /// and the BB row aliased s. The plain <> test is unknown when either side is NULL. With
+        /// includeMissingCode, a NULL on one side counts as a change if the other side has text,
+        /// so NULL against NULL or against an empty gjcode is still no change.
+        /// </summary>
+        private static string ComposeGjCodeTest(bool includeMissingCode)
+        {
+            if (!includeMissingCode)
+            {
+                return "s.gjcode <> a.gjcode";
+            }
+            // The outer parentheses keep the OR parts inside the AND chain of the join condition.
+            return "(s.gjcode <> a.gjcode" +
+                " OR (s.gjcode IS NULL AND length(a.gjcode) > 0)" +
+                " OR (a.gjcode IS NULL AND length(s.gjcode) > 0))";
+        }
+
+        public System.Collections.Generic.List<Modelgjindexinfo> FinUpdateInfoWithElevaiton(DbConnection conn, string proguid, bool includeMissingCode = false)
         {
 
             // Uses the same pairing as FinUpdateInfo without the gjjminfo_5D join, so pairs
@@ -593,7 +614,7 @@
                                               BB.gjindexinfo as s
                                               ON s.oldcomid = a.oldcomid AND 
                                                  s.handle = a.handle AND
-                                                 s.gjcode <> a.gjcode
+                                                 " + ComposeGjCodeTest(includeMissingCode) + @"
                                                where s.[oldcomid]>0", proguid);
 
             var reader = _dbHelper.ExecuteReader(conn, CommandType.Text, sql, new DbParameter[] { });
